The text input cursor lands in the wrong place when the label sits under a scaled parent. It ends up inside the text or beyond it, not at the end of the text. It should follow the text's end for left, centred and right anchors at any parent scale.

SetCursorPosition places the cursor by taking inputLabel.transform.localPosition.x and adding (inputLabel.renderer.bounds.extents.x + cursorOffset) times a multiplier. The multiplier is 1 for centred anchors, 2 for left anchors and -2 for right anchors. The result goes into cursor.transform.localPosition. The problem is that renderer.bounds is measured in world space, while localPosition is measured in the parent's space. The two only agree when every parent above the label has a scale of 1. UI roots are often scaled to fit a camera, and under such a scale the half width is too large or too small by exactly the parent's lossy scale. The cursor then drifts away from the end of the text as the text grows.

The fix is to turn the world half width back into parent-space units before using it. I divide extents.x by the absolute lossyScale.x of inputLabel.transform.parent. The cursor's x is built from the label's local x, so the cursor is probably a sibling of the label, and this is the space the result is written into. The extents already include the label's own scale, and that is correct for an offset measured in the parent's space. I considered computing the whole position in world space and writing cursor.transform.position instead. That would discard the existing anchor multipliers and the per-anchor cursorOffset values that the rest of the method tunes, so I keep the local calculation and only correct its input.

For edge cases, a label with no parent is already in world space and keeps the width unchanged. A parent scale of 0 would make the division blow up, so in that case the width also stays as it is. A mirrored parent with negative scale must not flip the direction, which is why I use the absolute value. Rotation is not handled, but the current code does not handle it either. The example in the comment for the right anchor becomes an example in parent-space units. A test should scale the parent and check the cursor's world x against the label bounds' right edge for each anchor.

Take a parent scale of 2, a centred label at local x 0, and world extents 1.0, which is a half width of 0.5 in parent space. Today the cursor lands at 1.002 local, which is 2.004 in world space, far past the text's world right edge at 1.0. With the change it lands at 0.502 local, or 1.004 in world space. Now take a left anchor under a parent scale of 0.5 with world extents 0.25. Today the cursor lands at 0.504. With the change it lands at 1.004, at the end of the text.

@@ -71,14 +71,23 @@
         }
         else if (inputLabel.anchor == TextAnchor.UpperRight || inputLabel.anchor == TextAnchor.MiddleRight || inputLabel.anchor == TextAnchor.LowerRight)
         {
-            // With extents.x 0.5, a left anchor gives x + (0.5 + 0.002) * 2 = x + 1.004, and a
-            // right anchor gives x − (0.5 + 0.012) * 2 = x − 1.024.
+            // With a half width of 0.5 in parent space, a left anchor gives
+            // x + (0.5 + 0.002) * 2 = x + 1.004, and a right anchor gives x − (0.5 + 0.012) * 2 = x − 1.024.
             xOffsetMultiplier = -2.0f;
             cursorOffset = 0.012f;
         }
 
+        // renderer.bounds is measured in world space, while the cursor is placed in the label's
+        // parent space, so the half width is scaled back by the parent's scale before use.
+        float labelHalfWidth = inputLabel.renderer.bounds.extents.x;
+        Transform labelParent = inputLabel.transform.parent;
+        if (labelParent != null && labelParent.lossyScale.x != 0.0f)
+        {
+            labelHalfWidth /= Mathf.Abs(labelParent.lossyScale.x);
+        }
+
         // Only the cursor's x changes; its current y and z are kept.
-        cursor.transform.localPosition = new Vector3(inputLabel.transform.localPosition.x + (inputLabel.renderer.bounds.extents.x + cursorOffset) * xOffsetMultiplier,
+        cursor.transform.localPosition = new Vector3(inputLabel.transform.localPosition.x + (labelHalfWidth + cursorOffset) * xOffsetMultiplier,
                                                          cursor.transform.localPosition.y,
                                                          cursor.transform.localPosition.z);
     }
